Running a stored-procedure version always sends its results to one window per procedure, no matter which version ran. Running V1 and then V2 of the same procedure overwrites the V1 results. The window also never says which version produced the results. Users comparing versions need each version's results in its own window, labelled with that version.

Today the run handler builds the run-options dialog, and if the user does not cancel it collects the result into msgParams. It then looks for an existing results designer keyed by schemaName + "." + specName. The comment there says so plainly: the key has no version, so running any version of "S.SQL1" reuses the same open window. When FindDesigner returns a window, the handler replaces its UserData and refreshes it, so the previous version's results are lost. If no window is found, LaunchDesigner is called with the same version-less key. The display name passed in msgParams also holds only the specific and routine names, for example "SQL1(P)". Even when the results survive, nothing shows which version they came from.

The fix has to touch both places where the key is used, and the display name. I want one key value that both FindDesigner and LaunchDesigner use, so the lookup and the launch can never disagree. I compute it once, right after the display name is settled, as schemaName + "." + specName + "/" + version. I use a slash rather than another dot so the version cannot be read as one more level of qualification, the same way the show-script key separates its parts. The version has already been trimmed and rejected if empty at the top of the method, so it is safe to concatenate here. I also append " [" + version + "]" to displayName. The results designer probably uses that entry of msgParams for its caption or header, so the version becomes visible there. I do not split the two dialog branches or change the dialog arguments, because they already receive the version.

I considered passing the version into the designer some other way and keeping one window per procedure. That still overwrites earlier results, which is the actual complaint. A per-version key is the smallest change that keeps the existing reuse behaviour, now scoped to one version.

For schema "S", specific name "SQL1", routine "P" and version "V2", the current code uses the key "S.SQL1" and the display name "SQL1(P)". The new code uses "S.SQL1/V2" and "SQL1(P) [V2]". If V2 and then V1 are run, the old code finds "S.SQL1" for V1 and overwrites the V2 window. The new code looks for "S.SQL1/V1", finds nothing and launches a second window, so both results stay open. Running V2 again finds "S.SQL1/V2" and refreshes that window as before. When the specific and routine names are equal, the display name becomes "SQL1 [V2]".

A run of the whole procedure from its non-version node probably uses the plain "schema.specName" key, so it no longer shares a window with version runs. That is intended. The comment above FindDesigner claims the opposite and has to be rewritten. A test should run two versions of one procedure and check that two results designers exist under the two versioned keys. It should also check that rerunning a version reuses its own window and that the display name in UserData ends with the bracketed version.

@@ -362,6 +362,13 @@
                     dlg = new ProcedureRunOptionsDlg(ProcParamDataView.MODE.RUN, vsConn, schemaName, specName, procName, version);
                     displayName = specName;
                 }
+                // The version is appended to the display name so that each results window shows
+                // which version produced it; for example, "SQL1(P)" and version "V2" give
+                // "SQL1(P) [V2]".
+                displayName = displayName + " [" + version + "]";
+                // Each version gets its own results window, keyed by "schema.specName/version";
+                // for example, "S", "SQL1" and "V2" give "S.SQL1/V2".
+                string resultKey = schemaName + "." + specName + "/" + version;
                 dlg.ShowDialog();
                 // DoEvents lets pending window messages run after the modal dialog closes and
                 // before its widget is read and the dialog is disposed.
@@ -386,9 +393,10 @@
                         cmd, vsConn.DataConn.Name, vsConn, specName, version
                     };
                     IBMVSDesigner designer = null;
-                    // The results window is keyed by "schema.specName" without the version, so
-                    // running any version of "S.SQL1" reuses the same open window.
-                    designer = IBMVSDesignerManager.FindDesigner("68E2DA2F-D1D4-48f3-9DA5-A4660DBD9B9D", schemaName + "." + specName);
+                    // The results window is keyed by resultKey, which includes the version, so
+                    // running "V1" and then "V2" of "S.SQL1" leaves both results open, while
+                    // running the same version again reuses its window.
+                    designer = IBMVSDesignerManager.FindDesigner("68E2DA2F-D1D4-48f3-9DA5-A4660DBD9B9D", resultKey);
                     if (designer != null)
                     {
                         // An open window gets the new UserData, and its first view is then
@@ -411,7 +419,7 @@
                     }
                     // With no window open, a new results designer is launched with a null core
                     // object and empty strings, and it reads everything from msgParams.
-                    designer = IBMVSDesignerManager.LaunchDesigner("68E2DA2F-D1D4-48f3-9DA5-A4660DBD9B9D", schemaName + "." + specName, (IBMObjects.Core)null, "", msgParams, "");
+                    designer = IBMVSDesignerManager.LaunchDesigner("68E2DA2F-D1D4-48f3-9DA5-A4660DBD9B9D", resultKey, (IBMObjects.Core)null, "", msgParams, "");
                     designer.DataViewHierarchy = hier;
                 }
                 return;
